A shop slot does its full redraw every time its entry reports a change or is bound again. It looks up the item config, rebuilds the name and level texts and fetches the item artwork, even when the slot already shows exactly that item. Rebinding also switches the currency icon off and back on when the same icon is needed. With a whole list of slots refreshing together, this is wasted work on the UI thread. A slot should redo its item visuals only when they would differ, and leave a still-needed currency icon alone. What the player sees must stay the same.

OnItemChange is the redraw path for a slot, and it runs both on ITEM_CHANGE and at every SetData. Once the price part is done it always goes on to the item part: it looks up itemConfig, builds the name through GetItemNameByQuality, loads the icon, sets its scale, and finally writes the level text. Nothing asks whether any of that differs from what the slot already shows. The shop screen keeps a list of these mediators, so a refresh probably multiplies the cost by the number of slots.

The item part depends on three values of the entry: itemId, quality and level. The change I expect most often is receiveStatus moving to 1 after a purchase, and that touches none of them. So the cause is that two kinds of state with different rates of change share one unconditional redraw. I want the slot to remember which three values it last drew and to stop before the config lookup when they match.

One alternative is to redraw the item part only from SetData and let ITEM_CHANGE handle price and status alone. That is simpler, but it assumes an entry never gets a new item, quality or level while it is bound. A shop refresh may well write new values into an existing entry, and then the slot would show the old item. Remembering the entry reference has the same flaw. Comparing the values is right in both cases, and it also helps when a different entry with the same item lands in the slot.

Take an entry with itemId 1001, quality 2 and level 3, already drawn, whose receiveStatus goes from 0 to 1. Today the config is looked up again, the name is built again, the icon is loaded again and the string "3级" is concatenated again, all to arrive at the same picture. With the comparison, 1001, 2 and 3 equal the remembered values and the method returns before the lookup. If the level becomes 4 instead, the comparison fails and the whole item part is drawn, ending in "4级".

SetData has a smaller waste of the same sort. It hides Diamond and Ad unconditionally and relies on OnItemChange to show the right one again. For a diamond-priced entry bound twice, Diamond goes from active to inactive to active, and each flip makes the UI rebuild that graphic. I can compute the wanted state up front: Diamond for Coin or Diamond currency, Ad for Vedio, and neither when the value is null or its receiveStatus is 1. A diamond entry replaced by a video entry still loses its Diamond icon before the redraw, and a null value still hides both.

Remembering what was drawn carries some risk when a draw goes wrong. If the config lookup throws halfway, the slot must not believe it is complete, so the flag is cleared before drawing starts and set only at the end. A sprite that comes back null is the other case: today the next change simply tries again, and I want to keep that. The flag therefore becomes true only when the icon and quality sprites are present, with QualityName counting only from quality 1 upwards. In the doubtful case the slot just redraws as it does now.

The remembered values are plain ints, which fits how quality and level are compared; itemId is probably an int key as well. The first draw needs no sentinel value because the flag starts out false. It still has to be checked that no other code writes to the public Icon or Quality images of a slot, since a skipped redraw would no longer paint over such a write.

A test should bind an entry, raise ITEM_CHANGE with only receiveStatus altered, and assert that no second icon load happens. Further cases should change itemId, quality and level one at a time and expect a fresh draw for each. For rebinding, the currency icon should remain active throughout when the same diamond entry is set twice, and both icons should be inactive after a null value or an entry already taken.

@@ -1,7 +1,8 @@
 /*
  * Renders one shop slot and handles its buy button. SetData binds a ShopItemInfo and subscribes to
- * its ITEM_CHANGE event. OnItemChange then redraws price, currency icon, button sprite, icon,
- * quality and level from that entry and its item config. OnBuyClick first closes guide step 20 if
+ * its ITEM_CHANGE event. OnItemChange then redraws price, currency icon and button sprite from that
+ * entry, and name, icon, quality and level only when its item id, quality or level differ from what
+ * the slot already shows. OnBuyClick first closes guide step 20 if
  * it is active, then branches on the currency: diamond buys check the balance, video buys wait for
  * a finished rewarded ad, free ones buy at once, and each shows a RewardSystem.
  */
@@ -31,6 +32,15 @@
     /// </summary>
     ShopItemInfo shopItemInfo;
 
+    /// <summary>
+    /// The values behind the name, icon, quality and level now on screen. They count only while
+    /// itemDrawn is true.
+    /// </summary>
+    bool itemDrawn;
+    int drawnItemId;
+    int drawnQuality;
+    int drawnLevel;
+
 
     public override RSG.IPromise DoInit () {
         app.touchSystem.Regist ( BtnBuy, OnBuyClick );
@@ -46,12 +56,15 @@
     }
 
     /// <summary>
-    /// Both currency icons are hidden before rebinding so an icon from the previous entry does not
-    /// stay visible. OnItemChange turns back on whichever one the new currency needs, if any.
+    /// Both currency icons are put in the state the new entry needs before rebinding, so an icon
+    /// from the previous entry does not stay visible and one that is still needed is not switched
+    /// off and on again. A null or already taken entry needs neither.
     /// </summary>
     public void SetData ( ShopItemInfo value ) {
-        Diamond.gameObject.SetActive ( false );
-        Ad.gameObject.SetActive ( false );
+        bool isOpen = value != null && value.receiveStatus != 1;
+        Diamond.gameObject.SetActive ( isOpen
+            && ( value.config.Currency == CurrencyType.Coin || value.config.Currency == CurrencyType.Diamond ) );
+        Ad.gameObject.SetActive ( isOpen && value.config.Currency == CurrencyType.Vedio );
         if ( shopItemInfo != null ) {
             unregist ( shopItemInfo, ShopItemInfo.ITEM_CHANGE, OnItemChange );
         }
@@ -107,6 +120,14 @@
             }
         }
 
+        // Everything below depends only on these three values, so a change of status or price stops
+        // here without loading any item sprite.
+        if ( itemDrawn && drawnItemId == shopItemInfo.itemId
+            && drawnQuality == shopItemInfo.quality && drawnLevel == shopItemInfo.level ) {
+            return;
+        }
+        itemDrawn = false;
+
         var itemCfg = app.configData.itemConfig[ shopItemInfo.itemId ];
         ItemName.text = ItemInfo.GetItemNameByQuality ( itemCfg.Name, shopItemInfo.quality );
         Icon.sprite = app.assetSystem.LoadItemIconAsset ( itemCfg.Icon );
@@ -127,6 +148,13 @@
         } else {
             lvTxt.text = "";
         }
+
+        drawnItemId = shopItemInfo.itemId;
+        drawnQuality = shopItemInfo.quality;
+        drawnLevel = shopItemInfo.level;
+        // With a sprite missing the slot does not count as drawn, so the next change tries again.
+        itemDrawn = Icon.sprite != null && Quality.sprite != null
+            && ( drawnQuality < 1 || QualityName.sprite != null );
     }
 
 
